When staff redeem items from a scanned card, the result screen only offers the number of items that can still be redeemed. Once that number refreshes, nothing tells them how many items they have already handed over for this customer, so they have to remember the earlier figure and subtract. The result view model should offer the page a running count of items redeemed since the scan, plus a simple yes/no for showing or hiding it. Stamping must not alter the count, and a new scan starts from zero. Existing commands, totals and navigation results stay as they are.

The view model exposes one figure about redemption, TotalRedeemableItemCount, and it reads that straight from the current scan result. The scan result is a live object: the header comment says that Prepare subscribes to its changes and that every property is re-raised when the actions screen updates it. So after a redemption the page moves from the old total to the new one, and the old total is kept nowhere. That missing memory is the whole cause of the gap.

With numbers, take a card scanned with 3 redeemable items. Staff open the redeem screen and redeem one, and the total becomes 2. Today the view model can only answer 2. It gives the same answer for a card that was scanned with 2 items and never touched, so the page has no way to tell the two situations apart.

The simplest approach would be to remember the total in Prepare and subtract the current one from it. I decide against it because the total can move for reasons other than redeeming. A stamp probably completes a reward in some cases, which would raise the total. In the example, 3 falls to 2 by redeeming, then a stamp lifts it back to 3, and the subtraction gives 0 although one item was handed over.

Accumulating every drop inside the change handler is the other obvious choice. That depends on how the refetch raises its notifications: if the total briefly passed through a lower value while the result is being filled, the drop would be added and never taken back. A value computed on read corrects itself as soon as the total settles, so I prefer a getter over a counter that the handler increments.

What I want, then, is a starting total taken when the redeem screen is opened, and a settled number for earlier redemptions. RedeemedItemCount returns the settled number plus the drop from the starting total to the present TotalRedeemableItemCount. When no starting total is set, it returns the settled number alone. Both redeem and stamp first call SettleRedeemedItemCount, which folds the current drop into the settled number and clears the starting total; redeem then takes a new starting total.

Going through the example again, opening redeem sets the start to 3, and the refreshed total of 2 gives 0 + (3 - 2) = 1. Opening redeem a second time settles that 1 and sets the start to 2. If both remaining items are redeemed and the total reaches 0, the result is 1 + (2 - 0) = 3. If staff open the stamp screen after the first redemption instead, the 1 is settled and the start is cleared, so a total that climbs back to 3 leaves the count at 1.

The total could also rise while a starting total is set, for instance if a reward is added to the card elsewhere. With a start of 2 and a total of 3, the plain subtraction would give -1, so the drop is limited with Math.Max(0, ...). That call is why the file needs using System. Within one scan the settled number is never reduced, since it stands for items already given out.

Neither settling nor taking a starting total needs a notification of its own. Settling turns the same value from a computed drop into a stored number, and a fresh starting total equals the current total, so the drop is 0 at that moment. The visible value only changes when the scan result changes, and then all properties are re-raised anyway, which covers RedeemedItemCount and HasRedeemedItems. HasRedeemedItems is simply RedeemedItemCount > 0, so a binding for visibility needs no converter.

Timing deserves some care. The refreshed total may arrive after the redeem screen has closed, so the starting total stays in place until the next action opens. If staff reopen redeem before the refresh, the new start is still the old total, and the later drop is counted once. If they open stamp before the refresh, that last redemption is missed, because the start has been cleared. I accept this, since the stamp command passes CancelCommand along and finishing a stamp closes this screen anyway. A drop caused by another till after redeem was opened would be counted as well; nothing in the total itself can separate the two.

Prepare resets both fields, so the count belongs to one scan even if an instance were prepared again. A null result is also harmless for the new properties: without a starting total the getter never touches the scan result and returns 0. The scanner screen navigates here with a LoyaltyCardScanResult and awaits a bool, and neither that parameter nor the result closed by CancelCommand is affected. The arguments given to the actions screen are the same too. The page itself still has to bind the new properties before staff see anything.

A test should pin down the sequences rather than just the getter. It should start at 0 and false after Prepare, reach 1 after redeem with a total going from 3 to 2, and reach 3 after a second redeem takes it to 0. It should stay at 1 when stamp is opened after the first redeem and the total rises to 3, and never go below the settled number when the total rises after redeem is opened. One more case should call Prepare with a second result and expect 0 again. A last one should check that a changed scan result raises a notification that reaches the new properties.

@@ -2,8 +2,11 @@
  * Shows a scanned card to staff and offers to stamp it, redeem items or cancel. Prepare keeps the
  * scan result and subscribes to its changes, re-raising every property so the view picks up
  * updates made by the actions screen. Cancel closes with true as the navigation result; stamping
- * and redeeming open ScannerResultActionsViewModel with this same scan result object.
+ * and redeeming open ScannerResultActionsViewModel with this same scan result object. The items
+ * redeemed since the scan are counted from the drop in the redeemable total after the redeem
+ * screen has been opened, so that changes caused by stamping are left out.
  */
+using System;
 using System.ComponentModel;
 using PrivoDex.Core.ApiLib.Controllers;
 using PrivoDex.Core.ApiLib.ViewModels;
@@ -18,6 +21,17 @@
         private readonly IMvxNavigationService _navigationService;
 
         private LoyaltyCardScanResult _loyaltyCardScanResult;
+
+        /// <summary>
+        /// Items redeemed before the most recently opened actions screen.
+        /// </summary>
+        private int _settledRedeemedItemCount;
+
+        /// <summary>
+        /// Redeemable total at the moment the redeem screen was opened; null when redeeming was not
+        /// the last action opened.
+        /// </summary>
+        private int? _redeemStartItemCount;
 
         public ScannerResultViewModel(LoyaltyCardModule module) : base(module.IoCProvider.Resolve<INetworkStatusController>())
         {
@@ -40,6 +54,10 @@
         {
             _loyaltyCardScanResult = parameter;
 
+            // Redeemed items are counted per scan, so a new result starts from zero.
+            _settledRedeemedItemCount = 0;
+            _redeemStartItemCount = null;
+
             RaisePropertyChanged(nameof(OpenReedemViewCommand));
 
             if (_loyaltyCardScanResult != null)
@@ -54,6 +72,45 @@
             {
                 return _loyaltyCardScanResult.TotalRedeemableItemCount;
             }
+        }
+
+        /// <summary>
+        /// Number of items redeemed since the card was scanned. It is computed on every read, so it
+        /// follows the scan result when that is refetched after redeeming.
+        /// </summary>
+        public int RedeemedItemCount
+        {
+            get
+            {
+                if (!_redeemStartItemCount.HasValue)
+                {
+                    return _settledRedeemedItemCount;
+                }
+
+                // The total may also rise, which must not take back items already redeemed.
+                return _settledRedeemedItemCount + Math.Max(0, _redeemStartItemCount.Value - TotalRedeemableItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show the redeemed count only once there is something to show.
+        /// </summary>
+        public bool HasRedeemedItems
+        {
+            get
+            {
+                return RedeemedItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the count reached so far and stops following the redeemable total. The value of
+        /// RedeemedItemCount does not change here, so nothing has to be raised.
+        /// </summary>
+        private void SettleRedeemedItemCount()
+        {
+            _settledRedeemedItemCount = RedeemedItemCount;
+            _redeemStartItemCount = null;
         }
 
         public IMvxCommand CancelCommand
@@ -73,6 +130,10 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A stamp can change the redeemable total, which must not affect the
+                    // redeemed count.
+                    SettleRedeemedItemCount();
+
                     // Passing CancelCommand means finishing a stamp also closes this screen with
                     // true.
                     var vmParams = new ScannerResultActionsViewModelParams(StaffLoyaltyCardActions.Stamp, _loyaltyCardScanResult, CancelCommand);
@@ -87,6 +148,10 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // From here on, a drop in the redeemable total counts as redeemed items.
+                    SettleRedeemedItemCount();
+                    _redeemStartItemCount = TotalRedeemableItemCount;
+
                     var vmParams = new ScannerResultActionsViewModelParams(StaffLoyaltyCardActions.Redeem, _loyaltyCardScanResult, null);
                     _navigationService.Navigate<ScannerResultActionsViewModel, ScannerResultActionsViewModelParams>(vmParams);
                 },
